When a project is loaded, the diagnostic data is linked by ID, and a broken ID goes unnoticed. A limit whose measurement is missing ends up without one, a step's missing test is dropped, and a procedure whose stored test is gone silently gets a generated one. A function that lists an unknown failure mode can stop the load altogether.

After loading, the project should offer a read-only list of every such broken reference, including calls to procedures that do not exist, saying what refers to which missing ID. An unknown failure mode should no longer stop loading.

The linking code turns stored IDs into objects, and at nearly every point it treats a failed lookup as if nothing had happened. For a limit with a nonzero MeasurementIntID it assigns whatever Measurements.FindById returns. For a step's test it adds to UsedTests only when the lookup succeeds. For a procedure it falls through to a generated DiagnosticProcedureTest. None of these paths leaves a trace.

That matters because zero and "not found" are different things. The limit code already reads an ID of 0 as "no measurement is referenced", so a nonzero ID that finds nothing is a real fault in the data. Once the lookup has run, though, both cases probably look the same to the user: a limit without a measurement.

The failure-mode link is worse. The present line calls FailureModes.FindById and goes straight on to Function_IDs on the result. If FindById returns null for an unknown ID, as FindTestById evidently does, that line throws a NullReferenceException and the rest of the linking is lost. One stale ID in one function then decides whether the project can be opened.

Take function 3, which lists failure modes 10 and 99, where 99 does not exist. Under the present lines mode 10 receives the ID 3, and then the lookup of 99 probably yields null and the access to Function_IDs throws. Under the new lines mode 10 still receives 3, and 99 produces one entry of kind FunctionFailureMode with OwnerID 3 and MissingID 99. The loop then carries on with the next function.

Now take test 12 with two limits that both name measurement 40, which is missing, and whose first limit also has an arithmetic check_value comparison against 40. Today all three assignments run and nothing is said. With the change the same assignments run, and the list holds two entries: LimitMeasurement with 12 and 40, and ComparisonMeasurement with 12 and 40. The second limit adds nothing, because an entry with the same kind, owner and missing ID is recorded only once.

I consider throwing an exception with a clear message instead, and reject it. Most of these faults let a project open today, and refusing it would take away the only place where the user can repair it. Reporting each fault through the loading status is no better, since a passing message cannot be inspected afterwards. A list that stays on the project lets any caller decide how to present it.

Each entry needs three facts: what kind of link is broken, the ID of the object that holds it, and the ID that could not be found. The kind also settles what the owner is: a procedure, a test or a function. That saves a second field for the owner's type, and I state the owner in the comment on each kind. I nest both types in ProjectData, which already carries nested delegate types such as LoadCallback and GetIDs.

The two binding methods, DiagnosticPostImport and DiagnosticPostRead, contain the same lookup and the same three lines that generate and register a test. Recording the fault in both would double that duplication, so I move the lookup into BindProcedureTest and the generation into CreateProcedureTest. They stay separate because an imported procedure that no step calls has no stored ID at all. Passing 0 for it would run a lookup that does not happen now and could pick up a test whose ID really is 0.

In BindProcedureTest the fault has to be recorded before the new test is created. Constructing a DiagnosticProcedureTest and assigning it to the procedure may well affect what the procedure reports as its TestID, so I work from the ID passed in. A stored ID of 0 still gets a generated test but no entry, in line with how measurement IDs treat 0. I apply the same rule to the test IDs of steps.

For failure modes and called procedures I do not exempt 0. An entry in a function's list of failure modes, or a call to a procedure, is there because something is being referred to, so 0 is as broken as 99 when nothing has that ID. Whether some projects use a reserved procedure ID for the dynamic procedure still has to be checked, because such a call would show up in the list.

Calls to missing procedures escape the import binding entirely: the map from called procedure to test is only queried with the IDs of procedures that exist. I therefore add a pass to the post-processing, just before the failure-mode links are built, that gathers all procedure IDs across all strategies and compares every Procedure execution with them. Looking across strategies matters, because the import binding also matches a call to a procedure regardless of which strategy it sits in.

The list must describe the latest load only. DiagnosticPostProcessing is called after DiagnosticPostImport on one path and after DiagnosticPostRead on the other, so clearing at the start of the two binding methods covers both. Clearing in the post-processing itself would throw away the entries the binding has just made.

Callers get the list through AsReadOnly, so they cannot alter it, but it is a live view that empties and refills on the next load; the comment says so. The results of successful lookups are untouched, and so is the assignment of a failed measurement lookup. One thing to check is whether any project serializer walks public properties by reflection, since the new one is not meant to be stored.

Tests should pin down one broken reference of each kind, with the exact owner and missing ID, and a clean project that gives an empty list. They should also cover the function with modes 10 and 99, checking that mode 10 still gets its back-reference, and a procedure with TestID 0 that receives a generated test without an entry. A second load on the same project should show that old entries disappear, and two limits with the same missing measurement should give one entry.

@@ -97,6 +97,8 @@
         /// </summary>
         private void DiagnosticPostImport()
         {
+            // A new linking run starts here, so entries of an earlier load must not linger.
+            unresolvedDiagnosticLinks.Clear();
             SortedList<int, int> procedureTests = new SortedList<int, int>();
             foreach (DiagnosticStrategy strategy in DiagnosticStrategies)
             {
@@ -126,21 +128,16 @@
             {
                 foreach (DiagnosticProcedure procedure in strategy.DiagnosticProcedures)
                 {
-                    if (procedureTests.ContainsKey(procedure.ID))
-                    {
-                        Test test = this.Tests.FindTestById(procedureTests[procedure.ID]);
-                        if (test != null)
-                        {
-                            procedure.Test = test;
-                            continue;
-                        }
-                    }
-                    // Reached when no step calls this procedure or the mapped test ID is not in
-                    // Tests. The generated test is registered both in Tests and, through its
-                    // Procedure, in TestProcedures.
-                    procedure.Test = new DiagnosticProcedureTest(procedure);
-                    this.Tests.AddTest(procedure.Test);
-                    TestProcedures.Add(procedure.Test.Procedure);
+                    int testId;
+                    if (procedureTests.TryGetValue(procedure.ID, out testId))
+                    {
+                        BindProcedureTest(procedure, testId);
+                    }
+                    else
+                    {
+                        // No step calls this procedure, so there is no stored test ID to look up.
+                        CreateProcedureTest(procedure);
+                    }
                 }
             }
         }
@@ -151,21 +148,46 @@
         /// </summary>
         private void DiagnosticPostRead()
         {
+            // A new linking run starts here, so entries of an earlier load must not linger.
+            unresolvedDiagnosticLinks.Clear();
             foreach (DiagnosticStrategy strategy in DiagnosticStrategies)
             {
                 foreach (DiagnosticProcedure procedure in strategy.DiagnosticProcedures)
                 {
-                    Test test = this.Tests.FindTestById(procedure.TestID);
-                    if (test != null)
-                    {
-                        procedure.Test = test;
-                        continue;
-                    }
-                    procedure.Test = new DiagnosticProcedureTest(procedure);
-                    this.Tests.AddTest(procedure.Test);
-                    TestProcedures.Add(procedure.Test.Procedure);
-                }
-            }
+                    BindProcedureTest(procedure, procedure.TestID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the procedure the test with the stored ID. When Tests has no such test, the
+        /// procedure gets a generated one and the broken link is recorded. An ID of 0 means that
+        /// no test was stored, so it is not recorded.
+        /// </summary>
+        private void BindProcedureTest(DiagnosticProcedure procedure, int testId)
+        {
+            Test test = this.Tests.FindTestById(testId);
+            if (test != null)
+            {
+                procedure.Test = test;
+                return;
+            }
+            if (testId != 0)
+            {
+                RecordUnresolvedLink(UnresolvedDiagnosticLinkKind.ProcedureTest, procedure.ID, testId);
+            }
+            CreateProcedureTest(procedure);
+        }
+
+        /// <summary>
+        /// Generates a test for the procedure. The test is registered both in Tests and, through
+        /// its Procedure, in TestProcedures.
+        /// </summary>
+        private void CreateProcedureTest(DiagnosticProcedure procedure)
+        {
+            procedure.Test = new DiagnosticProcedureTest(procedure);
+            this.Tests.AddTest(procedure.Test);
+            TestProcedures.Add(procedure.Test.Procedure);
         }
 
         /// <summary>
@@ -196,7 +218,7 @@
                         // left as it was.
                         if (limit.MeasurementIntID != 0)
                         {
-                            limit.Measurement = Measurements.FindById(limit.MeasurementIntID);
+                            limit.Measurement = ResolveMeasurement(UnresolvedDiagnosticLinkKind.LimitMeasurement, test.ID, limit.MeasurementIntID);
                         }
                         if (limit.Comparison == null)
                         {
@@ -212,28 +234,28 @@
                                 ComparisonArithmetic arithmetic = (ComparisonArithmetic)limit.Comparison;
                                 if (arithmetic.Comparison == ArithmeticComparisonType.check_value && arithmetic.MeasurementIntID != 0)
                                 {
-                                    arithmetic.Measurement = Measurements.FindById(arithmetic.MeasurementIntID);
+                                    arithmetic.Measurement = ResolveMeasurement(UnresolvedDiagnosticLinkKind.ComparisonMeasurement, test.ID, arithmetic.MeasurementIntID);
                                 }
                                 break;
                             case ComparisonType.PlusMinus:
                                 ComparisonPlusMinus plusMinus = (ComparisonPlusMinus)limit.Comparison;
                                 if (plusMinus.Comparison == ArithmeticComparisonType.ArithmeticEqual && plusMinus.MeasurementIntID != 0)
                                 {
-                                    plusMinus.Measurement = Measurements.FindById(plusMinus.MeasurementIntID);
+                                    plusMinus.Measurement = ResolveMeasurement(UnresolvedDiagnosticLinkKind.ComparisonMeasurement, test.ID, plusMinus.MeasurementIntID);
                                 }
                                 break;
                             case ComparisonType.BinaryCompare:
                                 ComparisonBinaryCompare binaryCompare = (ComparisonBinaryCompare)limit.Comparison;
                                 if (binaryCompare.Comparison == ArithmeticComparisonType.ReferenceMeasurement && binaryCompare.MeasurementIntID != 0)
                                 {
-                                    binaryCompare.Measurement = Measurements.FindById(binaryCompare.MeasurementIntID);
+                                    binaryCompare.Measurement = ResolveMeasurement(UnresolvedDiagnosticLinkKind.ComparisonMeasurement, test.ID, binaryCompare.MeasurementIntID);
                                 }
                                 break;
                             case ComparisonType.StringCompare:
                                 ComparisonStringCompare stringCompare = (ComparisonStringCompare)limit.Comparison;
                                 if (stringCompare.Comparison == ArithmeticComparisonType.WithMeasurement && stringCompare.MeasurementIntID != 0)
                                 {
-                                    stringCompare.Measurement = Measurements.FindById(stringCompare.MeasurementIntID);
+                                    stringCompare.Measurement = ResolveMeasurement(UnresolvedDiagnosticLinkKind.ComparisonMeasurement, test.ID, stringCompare.MeasurementIntID);
                                 }
                                 break;
                         }
@@ -285,6 +307,11 @@
                         {
                             procedure.UsedTests.Add(test);
                         }
+                        else if (testId != 0)
+                        {
+                            // UsedTests lacks this test, so the gap is recorded.
+                            RecordUnresolvedLink(UnresolvedDiagnosticLinkKind.StepTest, procedure.ID, testId);
+                        }
                     }
                 }
             }
@@ -297,15 +324,90 @@
                 label.LabelType = label.IsPipe ? ColorLabelType.Pipe : ColorLabelType.Net;
             }
 
+            RecordMissingCalledProcedures();
+
             // Builds the reverse link from failure mode to function. If function 3 lists failure
-            // modes 10 and 11, the ID 3 is appended to Function_IDs of both modes.
+            // modes 10 and 11, the ID 3 is appended to Function_IDs of both modes. A listed mode
+            // that does not exist is recorded and the remaining modes are still linked.
             foreach (Function function in Functions)
             {
                 foreach (int failureModeId in function.FailureMode_IDs)
                 {
-                    FailureModes.FindById(failureModeId).Function_IDs.Add(function.ID);
-                }
-            }
+                    var failureMode = FailureModes.FindById(failureModeId);
+                    if (failureMode == null)
+                    {
+                        RecordUnresolvedLink(UnresolvedDiagnosticLinkKind.FunctionFailureMode, function.ID, failureModeId);
+                        continue;
+                    }
+                    failureMode.Function_IDs.Add(function.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a measurement for a limit or comparison of the given test. A missing
+        /// measurement is recorded under the given kind, and the failed result is returned.
+        /// Callers pass only IDs other than 0.
+        /// </summary>
+        private Measurement ResolveMeasurement(UnresolvedDiagnosticLinkKind kind, int testId, int measurementId)
+        {
+            Measurement measurement = Measurements.FindById(measurementId);
+            if (measurement == null)
+            {
+                RecordUnresolvedLink(kind, testId, measurementId);
+            }
+            return measurement;
+        }
+
+        /// <summary>
+        /// Records every step that calls a procedure found in none of the strategies. A call may
+        /// name a procedure of another strategy, so all IDs are gathered before any step is checked.
+        /// </summary>
+        private void RecordMissingCalledProcedures()
+        {
+            HashSet<int> procedureIds = new HashSet<int>();
+            foreach (DiagnosticStrategy strategy in DiagnosticStrategies)
+            {
+                foreach (DiagnosticProcedure procedure in strategy.DiagnosticProcedures)
+                {
+                    procedureIds.Add(procedure.ID);
+                }
+            }
+
+            foreach (DiagnosticStrategy strategy in DiagnosticStrategies)
+            {
+                foreach (DiagnosticProcedure procedure in strategy.DiagnosticProcedures)
+                {
+                    foreach (AbstractStep step in procedure.DiagnosticSteps)
+                    {
+                        if (step.Execution.ExecutionKind != ExecutionType.Procedure)
+                        {
+                            continue;
+                        }
+                        DiagnosticProcedureExecution execution = (DiagnosticProcedureExecution)step.Execution;
+                        if (!procedureIds.Contains(execution.ID))
+                        {
+                            RecordUnresolvedLink(UnresolvedDiagnosticLinkKind.CalledProcedure, procedure.ID, execution.ID);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to UnresolvedDiagnosticLinks. The same owner may hold the same broken
+        /// link several times, for example in two limits of one test, and is then listed once.
+        /// </summary>
+        private void RecordUnresolvedLink(UnresolvedDiagnosticLinkKind kind, int ownerId, int missingId)
+        {
+            foreach (UnresolvedDiagnosticLink link in unresolvedDiagnosticLinks)
+            {
+                if (link.Kind == kind && link.OwnerID == ownerId && link.MissingID == missingId)
+                {
+                    return;
+                }
+            }
+            unresolvedDiagnosticLinks.Add(new UnresolvedDiagnosticLink(kind, ownerId, missingId));
         }
 
         /// <summary>
@@ -345,6 +447,74 @@
                     continue;
                 }
                 test.TestProbability += step.StepProbability;
+            }
+        }
+
+        /// <summary>
+        /// Tells which link of the diagnostic data is broken, and thereby what kind of object
+        /// OwnerID and MissingID of an UnresolvedDiagnosticLink refer to.
+        /// </summary>
+        public enum UnresolvedDiagnosticLinkKind
+        {
+            /// <summary>A procedure's stored test is missing and a generated test replaces it.</summary>
+            ProcedureTest,
+
+            /// <summary>A step of the owning procedure calls a procedure that does not exist.</summary>
+            CalledProcedure,
+
+            /// <summary>A step of the owning procedure executes a test that does not exist.</summary>
+            StepTest,
+
+            /// <summary>A limit of the owning test names a measurement that does not exist.</summary>
+            LimitMeasurement,
+
+            /// <summary>A limit of the owning test is compared with a missing measurement.</summary>
+            ComparisonMeasurement,
+
+            /// <summary>The owning function lists a failure mode that does not exist.</summary>
+            FunctionFailureMode
+        }
+
+        /// <summary>
+        /// One reference in the diagnostic data whose target was not found while linking.
+        /// </summary>
+        public sealed class UnresolvedDiagnosticLink
+        {
+            internal UnresolvedDiagnosticLink(UnresolvedDiagnosticLinkKind kind, int ownerId, int missingId)
+            {
+                Kind = kind;
+                OwnerID = ownerId;
+                MissingID = missingId;
+            }
+
+            /// <summary>
+            /// The link that is broken.
+            /// </summary>
+            public UnresolvedDiagnosticLinkKind Kind { get; private set; }
+
+            /// <summary>
+            /// ID of the procedure, test or function that holds the reference, depending on Kind.
+            /// </summary>
+            public int OwnerID { get; private set; }
+
+            /// <summary>
+            /// The stored ID for which no object was found.
+            /// </summary>
+            public int MissingID { get; private set; }
+        }
+
+        private readonly List<UnresolvedDiagnosticLink> unresolvedDiagnosticLinks = new List<UnresolvedDiagnosticLink>();
+
+        /// <summary>
+        /// The broken references found when the diagnostic data was last linked, in the order in
+        /// which they were found. It is empty when every reference was resolved. The list is a
+        /// read-only live view: the next load clears and refills it.
+        /// </summary>
+        public IList<UnresolvedDiagnosticLink> UnresolvedDiagnosticLinks
+        {
+            get
+            {
+                return unresolvedDiagnosticLinks.AsReadOnly();
             }
         }
 
